A planned walk lists only the stairs on its route. Any other stair joined to the same run is treated as a side branch and disappears from the result, so whoever films the model cannot tell that a stair was left out, or which one. Each walk should also report the stairs connected to it that its route does not pass, in a stable order, with each one's name and its own eye-height path so it can be checked or filmed separately. Existing routes, names and ways of building a walk must stay as they are.

The class summary says that a walk is a set of stairs joined end to end, that the spine climbs from the lowest Base, and that every other stair in the set is a side branch outside the route. The planner therefore makes a decision on the caller's behalf, but the result does not say so. Walk carries Name, StairNames, PathMeters and HeadStairPathMeters, and all four describe the spine or its first stair. Nothing in it mentions a branch.

The information exists at the moment the walk is built. Plan has both the component and the spine at hand, and it makes names from the spine alone. What the component holds beyond that is dropped. A caller could compare the names it passed in with the StairNames it got back, but that breaks down when two stairs share a name. It also cannot say which walk a missing stair belongs to, or separate a branch from a stair that was never planned.

Take stair A from (0,0,0) to (0,4,3), stair B from (0,4,3) to (0,8,4.5) and stair C from (0,4,3) to (4,4,6), with a spine of A then B. Today the walk has StairNames A, B and no trace of C. With the new lines StairNames and PathMeters hold the same values as before, and SideBranches has one entry. It is named C, with the path (0,4,4.6) to (4,4,7.6), which is C's own polyline lifted by the 1.6 m in EyeHeightMeters. If only A and B exist, the route is again the same and SideBranches is empty.

I considered a fifth positional parameter on Walk. That would alter the constructor and the deconstruction, so any code that builds a Walk from four values would stop compiling. An init property in the record's body leaves both alone, and its initializer gives an empty list to anyone who builds a Walk the present way. The one exception is default(Walk), where the property is null, but the positional lists are null there too, so that is nothing new. The property does join the record's generated equality and text form, which is the only side effect I see for existing users. Since the initializer uses the shared empty array, two walks built from the same four values still compare equal.

Names alone would be the smaller addition, but I want the path as well. A name may not be unique, while a path says where the stair is. It also comes in the same form as HeadStairPathMeters, so whatever consumes an eye-height polyline can take a branch's. StairWalkPlan.StartGaze already accepts any such path, so a caller can place a camera for a branch without new placement code.

Each branch is routed alone, through the same Route that makes the head path, so the lift cannot drift between the two. I do not chain branches to one another. Two stairs that leave the spine and continue each other come back as two entries, because ordering them as a second route would be a separate planning rule. A branch whose points all coincide should come back with a single point, and I say so in its documentation instead of hiding the stair. Reporting what was left out is the whole purpose here.

Order matters, because planning is meant to be repeatable. The helper goes through the component in the order it is given and skips what the spine holds, so branches keep the component's order, which should be lowest Base first and then name. It compares indexes rather than names, so a branch that shares its name with a spine stair is still reported.

Tests should pin the fork above, with C's name and lifted points, and an unforked run with an empty list. They should also cover two branches given in reversed input order coming out the same way, and a branch that has the same name as a spine stair. One more should build a Walk from the four positional values and expect an empty, non-null SideBranches.

@@ -6,7 +6,7 @@
 ///
 /// A walk is a maximal set of stairs joined end-to-end (one's Top reaches the next's Base, in rise as well as
 /// horizontally). The spine goes from the component's lowest Base upward; every other stair in it is a side
-/// branch, not part of the route.
+/// branch, not part of the route but reported with the walk in <see cref="Walk.SideBranches"/>.
 /// </summary>
 public static class StairWalkPlan
 {
@@ -42,7 +42,21 @@
         string Name,
         IReadOnlyList<string> StairNames,
         IReadOnlyList<PointXYZ> PathMeters,
-        IReadOnlyList<PointXYZ> HeadStairPathMeters);
+        IReadOnlyList<PointXYZ> HeadStairPathMeters)
+    {
+        /// <summary>
+        /// The stairs connected to this walk that its spine does not pass, lowest Base first, then by name.
+        /// Empty when the spine passes every one of them.
+        /// </summary>
+        public IReadOnlyList<SideBranch> SideBranches { get; init; } = Array.Empty<SideBranch>();
+    }
+
+    /// <summary>A stair connected to a walk, directly or through another branch, but not on its spine.</summary>
+    /// <param name="Name">The stair's name.</param>
+    /// <param name="PathMeters">
+    /// The stair's own polyline, head-height; a single point when all of its points coincide.
+    /// </param>
+    public readonly record struct SideBranch(string Name, IReadOnlyList<PointXYZ> PathMeters);
 
     // Eye height: each stair's path is lifted by this much so the rig does not sit inside the treads.
     public const double EyeHeightMeters = 1.6;
@@ -92,7 +106,10 @@
                 var names = spine.Select(index => seeds[index].Name).ToList();
                 // The head path is the first spine stair alone, routed the same way, so it carries
                 // the same eye height.
-                walks.Add(new Walk(seeds[spine[0]].Name, names, path, Route(seeds, spine.Take(1))));
+                walks.Add(new Walk(seeds[spine[0]].Name, names, path, Route(seeds, spine.Take(1)))
+                {
+                    SideBranches = Branches(seeds, component, spine),
+                });
             }
         }
         return walks;
@@ -172,6 +189,23 @@
         }
     }
 
+    // What the spine leaves of its component, in the component's order. Compared by index, since two stairs may
+    // share a name. Each branch is routed alone, so it carries the same eye height as the walk.
+    private static IReadOnlyList<SideBranch> Branches(List<WalkStair> stairs, List<int> component, List<int> spine)
+    {
+        var onSpine = new HashSet<int>(spine);
+        var branches = new List<SideBranch>();
+        foreach (var index in component)
+        {
+            if (onSpine.Contains(index))
+            {
+                continue;
+            }
+            branches.Add(new SideBranch(stairs[index].Name, Route(stairs, new[] { index })));
+        }
+        return branches;
+    }
+
     // Each stair's own polyline, concatenated head-height, shared join points taken once.
     private static IReadOnlyList<PointXYZ> Route(List<WalkStair> stairs, IEnumerable<int> spine)
     {
